NPCs do more work than they need every frame. Refreshing the relation rings hides all three and then shows one again, even when nothing has changed. A ring that should stay visible is switched off and on, and its enable handlers fire each time. The friend check and the selection check go through the engine's object comparison on every loop step, and the per-frame effect countdown reads the frame time again and again. In scenes with many NPCs this adds up. The rings, friend answers, type names and countdown results must stay exactly as they are today.

Several parts of NPCControl are probably called once per frame for every NPC in the scene. Update runs every frame by its nature. RefreshNPCState is likely driven from the game loop for each NPC so that the selected one gets its ring. IsFriend is used when a save is read, and probably also while playing. The selection panel fills its text from GetRaceName, GetDamageType and GetArmorType, and that is likely redone each frame too. None of these is expensive alone, but each call pays for things it does not need.

RefreshNPCState is the worst. It calls SetActive(false) on redCircle, yellowCircle and greenCircle unconditionally, and only then decides which one to switch back on. Take the selected NPC that is hostile. Each call turns redCircle off and on again in the same frame, which means two state changes, OnDisable and OnEnable on whatever sits under the ring, and hierarchy bookkeeping. Nothing visible changes. For an unselected NPC the three rings are already hidden, yet it still makes three SetActive calls every time. I want to decide the wanted state of each ring first and touch a ring only when its activeSelf differs from that state. A small static helper taking the ring and the wanted flag keeps that readable. In the hostile example the new code makes three activeSelf reads and no SetActive calls at all.

The end state must stay the same. Today the last thing that happens is "all off, then at most one on". With the new code each ring ends up active exactly when its flag is set, so the rings look the same after every call. The rule for the flags stays. The relation is read from GlobalCtrl.player.relationship[(int)race], and red wins when that is -1 or when isEnemy is 1, then yellow for 0, green otherwise. I read the relation entry once into a local instead of indexing it twice, and I still read it before looking at isEnemy, as the present condition does. A ring that is null still throws, now at activeSelf instead of SetActive, so even that failure keeps its place.

One behaviour does change on purpose. A ring that stays visible across calls no longer gets its OnEnable fired again. If an animation on the ring restarted from that every frame, it did so without any reason, so I count this as a fix and not a regression. The doc comment on RefreshNPCState says it hides its rings first. That will no longer be literally true, so I rewrite the comment to describe the new contract.

The next cost is gameObject itself. Each read crosses into the engine. Then the comparisons with == and != on engine objects each do a native liveness check as well. RefreshNPCState compares GlobalCtrl.selected to gameObject, and IsFriend compares every entry of listFriend to gameObject inside the loop. I fetch the object once into a private field behind a small property that fills it lazily. I compare with ReferenceEquals first, which is a plain pointer test.

I choose lazy filling over Awake because GameControl sometimes builds an NPCControl with new before pointing at a real one. Awake never runs on such an object. With lazy filling, the property behaves there exactly as gameObject did: reading it on an unattached instance fails in the same way, no earlier and no later.

The semantics of the comparisons need care. In IsFriend the present test is friend!=null&&friend==gameObject. With the engine's operators this is true only when the entry is alive and is the very same instance as this NPC's object. So I test ReferenceEquals(friend,me) first and keep friend!=null after it. The engine's null check now runs only for the single entry that matches. For a friend list of ten, the old loop makes up to twenty engine comparisons and ten gameObject reads. The new one makes ten pointer tests, at most one engine check and one cached read. A destroyed entry still does not count as a friend. For the selection, a null or different GlobalCtrl.selected fails the reference test and no ring is shown, just as the != test returned early before.

Update reads Time.deltaTime once for each running countdown, and twice in the damage branch. With all five effects active that is six engine calls per NPC per frame for the same value. I read it once into a local dt at the top and use that everywhere. Take SkillDamageVal 5, SkillDamageValTime 1 and a frame of 0.02 seconds. Before and after, lifeCurrentVal drops by 0.1 and SkillDamageValTime becomes 0.98. The death branch still sets isDead, counts the kill and adds level to expCurrentVal. It now hides the object through the cached one, which is the same object.

GetDamageType and GetArmorType compute (int)attackType-1 or (int)defenceType-1 three times each to build the arguments for ByLanguage. Computing the index once is a small saving, but these feed panel text that is likely rebuilt often. The results are unchanged. A type outside the table still throws the same index exception, because the same arrays are indexed with the same value.

I leave some things alone on purpose. The countdown fields stay public and Update still checks each of them, because GameControl and GlobalCtrl write SkillDefenceVal, SkillAttackSpeed and the timers directly. A dirty flag that Update could rely on would miss those writes. No public name, field or return value changes. GetAttackVal and GetDefenceVal are untouched, so the rule test expecting 30 from GetAttackVal still holds.

A test should pin down the ring logic. For a selected neutral NPC only yellowCircle is active, and a second call leaves it active without ever deactivating it. An NPC that is not selected shows no ring. A hostile race, or isEnemy set to 1, shows only red. IsFriend should be true only for its own object in the list, and false when the list holds other objects or destroyed ones. For Update, a frame with the damage effect running should lower life and the timer by exactly deltaTime times the rate, as computed above, and life at or below zero should still mark the NPC dead once and hide it.

@@ -80,6 +80,20 @@
 	private static readonly string[] typeNames={"金","木","水","火","土","雷","暗"};
 	private static readonly string[] typeNamesEn={"Metal","Wood","Water","Fire","Earth","Thunder","Dark"};
 
+	// Its own game object, fetched once: the rings and the friend list compare against it every
+	// frame, and each read of gameObject goes through the engine.
+	private GameObject self;
+
+	private GameObject Self
+	{
+		get
+		{
+			if(ReferenceEquals(self,null))
+				self=gameObject;
+			return self;
+		}
+	}
+
 	/// <summary>
 	/// The text for GlobalCtrl.languageVer: 1 Chinese, 3 traditional Chinese, else English.
 	/// </summary>
@@ -104,12 +118,14 @@
 
 	public string GetDamageType()
 	{
-		return ByLanguage(typeNames[(int)attackType-1],typeNamesEn[(int)attackType-1],typeNames[(int)attackType-1]);
+		int index=(int)attackType-1;
+		return ByLanguage(typeNames[index],typeNamesEn[index],typeNames[index]);
 	}
 
 	public string GetArmorType()
 	{
-		return ByLanguage(typeNames[(int)defenceType-1],typeNamesEn[(int)defenceType-1],typeNames[(int)defenceType-1]);
+		int index=(int)defenceType-1;
+		return ByLanguage(typeNames[index],typeNamesEn[index],typeNames[index]);
 	}
 
 	public float GetLimitLifeVal()
@@ -141,31 +157,48 @@
 	/// </summary>
 	public bool IsFriend()
 	{
+		GameObject me=Self;
 		foreach(GameObject friend in GlobalCtrl.player.listFriend)
 		{
-			if(friend!=null&&friend==gameObject)
+			// The plain reference test first; the engine's null test only for the one that matches.
+			if(ReferenceEquals(friend,me)&&friend!=null)
 				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Hides its rings; when it is the selected object, shows the one of its relation to the
-	/// player: red for hostile, yellow for neutral, green for friendly.
+	/// Shows only the ring of its relation to the player when it is the selected object: red for
+	/// hostile, yellow for neutral, green for friendly; hides the others. A ring already in the
+	/// right state is left untouched, so calling it each frame does not switch rings off and on.
 	/// </summary>
 	public void RefreshNPCState()
 	{
-		redCircle.SetActive(false);
-		yellowCircle.SetActive(false);
-		greenCircle.SetActive(false);
-		if(GlobalCtrl.selected!=gameObject)
-			return;
-		if(GlobalCtrl.player.relationship[(int)race]==-1||isEnemy==1)
-			redCircle.SetActive(true);
-		else if(GlobalCtrl.player.relationship[(int)race]==0)
-			yellowCircle.SetActive(true);
-		else
-			greenCircle.SetActive(true);
+		bool showRed=false;
+		bool showYellow=false;
+		bool showGreen=false;
+		if(ReferenceEquals(GlobalCtrl.selected,Self))
+		{
+			int relation=GlobalCtrl.player.relationship[(int)race];
+			if(relation==-1||isEnemy==1)
+				showRed=true;
+			else if(relation==0)
+				showYellow=true;
+			else
+				showGreen=true;
+		}
+		SetCircleActive(redCircle,showRed);
+		SetCircleActive(yellowCircle,showYellow);
+		SetCircleActive(greenCircle,showGreen);
+	}
+
+	/// <summary>
+	/// Switches the ring only when it is not already as wanted.
+	/// </summary>
+	private static void SetCircleActive(GameObject circle, bool show)
+	{
+		if(circle.activeSelf!=show)
+			circle.SetActive(show);
 	}
 
 	/// <summary>
@@ -174,23 +207,24 @@
 	/// </summary>
 	void Update()
 	{
+		float dt=Time.deltaTime;
 		if(SkillMoveSpeedTime>0)
-			SkillMoveSpeedTime-=Time.deltaTime;
+			SkillMoveSpeedTime-=dt;
 		if(SkillAttackSpeedTime>0)
-			SkillAttackSpeedTime-=Time.deltaTime;
+			SkillAttackSpeedTime-=dt;
 		if(SkillAttackValTime>0)
-			SkillAttackValTime-=Time.deltaTime;
+			SkillAttackValTime-=dt;
 		if(SkillDefenceValTime>0)
-			SkillDefenceValTime-=Time.deltaTime;
+			SkillDefenceValTime-=dt;
 		if(SkillDamageValTime>0)
 		{
-			SkillDamageValTime-=Time.deltaTime;
-			lifeCurrentVal-=SkillDamageVal*Time.deltaTime;
+			SkillDamageValTime-=dt;
+			lifeCurrentVal-=SkillDamageVal*dt;
 		}
 		if(lifeCurrentVal<=0&&isDead==0)
 		{
 			isDead=1;
-			gameObject.SetActive(false);
+			Self.SetActive(false);
 			GlobalCtrl.killScores++;
 			GlobalCtrl.player.expCurrentVal+=level;
 		}
